The handling of ValueUnits frames repeats the same converter lookup and missing-converter warning for two groups of sensor models, and decides the group in two different ways: a hard-coded model name and a set. Make it one lookup and one rule, so the two cannot drift apart. Results and warnings must stay the same.

The ValueUnits case picks between two branches. The first runs when the type is non-empty and differs from one literal model string; it fetches a converter, warns and breaks if there is none, then calls Update. The second runs when the type is non-empty and in VALUE_UNITS_AND_AUTO_UNITS_TYPES; it repeats the same lookup, the same null check and the same warning text, then calls CacheUnits. So the lookup exists twice, and the choice of path rests on both a literal and a set that have to agree. If someone adds a second model to the set, the first condition still catches it and it goes to Update, never reaching CacheUnits.

I keep a single outer check for a non-empty type, with one lookup and one warning beneath it. After that, set membership alone decides: a model outside the set gets Update and breaks, and a model in the set falls through to CacheUnits. Breaking early matches how the missing-converter case already leaves the switch, and it keeps the CacheUnits lines where they are. Pulling the lookup into a helper method would also remove the repetition, but the literal and the set would still both be there.

The two versions agree only if the set holds exactly that literal. It probably does, but its initialiser has to be checked before relying on this.

Take a type of "X1", outside the set. Today it passes the first condition and ends in Update, or in the warning if the factory returns null; with the new lines it does the same. A type equal to the literal fails the first condition today and reaches CacheUnits through the second; now it skips the Update block and reaches CacheUnits directly. An empty type does nothing in either version. A test should pin down all three, plus the single warning for an unknown model, by feeding a Type frame and then a ValueUnits frame.

@@ -258,9 +258,7 @@
                 case FrameType.ValueUnits:
                     {
                         RadEyeValueUnitsFrame valueUnits = (RadEyeValueUnitsFrame)result.Frame;
-                        // SPRD-GN is kept out of this branch so the next one can hand the entry to
-                        // CacheUnits instead of calling Update.
-                        if (!string.IsNullOrEmpty(entry.Measurement.Type) && entry.Measurement.Type != "SPRD-GN")
+                        if (!string.IsNullOrEmpty(entry.Measurement.Type))
                         {
                             var converter = UnitConverterFactory.GetUnitConverter(entry.Measurement.Type);
                             if (converter == null)
@@ -268,14 +266,11 @@
                                 log.Warn(m => m("Cannot get unit converter for a RadEye of type '{0}'.", entry.Measurement.Type));
                                 break;
                             }
-                            converter.Update(entry.Measurement, valueUnits);
-                        }
-                        else if (!string.IsNullOrEmpty(entry.Measurement.Type) && VALUE_UNITS_AND_AUTO_UNITS_TYPES.Contains(entry.Measurement.Type))
-                        {
-                            var converter = UnitConverterFactory.GetUnitConverter(entry.Measurement.Type);
-                            if (converter == null)
-                            {
-                                log.Warn(m => m("Cannot get unit converter for a RadEye of type '{0}'.", entry.Measurement.Type));
+                            // Only models that also take rates from AutoStatus frames hand the
+                            // entry to CacheUnits; all others are done after Update.
+                            if (!VALUE_UNITS_AND_AUTO_UNITS_TYPES.Contains(entry.Measurement.Type))
+                            {
+                                converter.Update(entry.Measurement, valueUnits);
                                 break;
                             }
                             converter.CacheUnits(entry.Measurement, valueUnits, entry);
